A tap on a hand card that moves the pointer even by one pixel is handled as a drag today. The card immediately jumps out of its slot onto the root, and its release runs the full drop handling: the card is re-parented, the table is repositioned and CheckParent is broadcast. On touch screens this makes cards flicker and shuffle on plain taps. I want a per-card option for how far the pointer must travel from the press point before the card lifts off. The default must keep today's behaviour, so existing scenes stay unchanged.

Right now `OnDrag` sets `isChangePosition = true` before anything else. On the first drag event after a press, when `mIsDragging` is still false, it stores the parent, moves the card under `Root.root`, flattens its local z and broadcasts `CheckParent`. It does this whatever the size of `delta`. On release, `OnPress(false)` calls `Drop`, and because `isChangePosition` is true the card goes back to `mParent`, the hit collider's tag is checked, `UpdateTable` runs and `CheckParent` is broadcast again. A single drag event of any size is therefore enough to send the card through the whole lift-and-drop cycle.

The cause is that there is no distinction between "the finger wobbled while tapping" and "the player is dragging". NGUI sends `OnDrag` for any movement while pressed, so a finger resting on a touch screen produces small deltas all the time. Each of those taps turns into a reparent and a table reposition.

The fix I want is a public `dragThreshold` field, in screen pixels, that the inspector or the code setting up the card can change. The distance it measures is the net movement since the press. I sum the `delta` values into a `Vector2` and compare its length. I don't add up the path length, because then a jittering finger that stays in place would still build up distance and cross the threshold after enough frames. With a net sum, back-and-forth wobble cancels out. I compare `sqrMagnitude` against the squared threshold so no square root is needed per event.

There is one edge case in that comparison. Squaring a negative threshold would produce a positive one, so -5 would behave like 5. I clamp with `Mathf.Max(0f, dragThreshold)` first. A negative value then behaves like 0, which is the least surprising reading.

The default has to reproduce the current behaviour exactly. With `dragThreshold = 0` the test is `sqrMagnitude >= 0`, which is true for every delta, including a zero one. The first `OnDrag` therefore lifts the card just as it does now. The code that adds the component sets `cards`, `changeCard`, `useCard` and `Root` and nothing else, so those cards keep the 0 default and act as before.

Where the check goes matters. It belongs at the top of `OnDrag`, before `isChangePosition = true`. While the pointer is under the threshold, the method returns without marking a position change. When the finger is released, `OnPress(false)` still calls `Drop`, but `Drop` does nothing because `isChangePosition` is false. The card was never re-parented, so there is nothing to undo, and no tag check can play or hide the card. That is the intended meaning of a tap.

The check also has to be skipped once the card has lifted. The guard only consults the threshold while `!mIsDragging`. If it ran on every frame, a player who dragged a card out and then brought the pointer back near where they pressed would see the card freeze in mid-air, because the net distance would fall below the threshold again. Once lifted, the card follows the pointer exactly as it does now.

The accumulator must be reset on every press and release. `OnPress` already clears `mIsDragging` on both, so I clear `mDragDistance` next to it. Each gesture then measures from its own press point. Otherwise leftover movement from one tap could carry into the next press and lift the card too early.

I keep the accumulation and the comparison in a small helper next to `Awake`. That way `OnDrag` reads as one guard line followed by the existing two branches. I also considered reusing `mIsDragging` as the only state and looking at a single `delta`. A fast flick can cross the threshold in one event, but a slow drag never would, so one delta is not enough. The running sum is needed.

Another collaborator reads `mIsDragging` from the parent of a game object. While the pointer is below the threshold, that flag stays false, so that code sees the card as not dragged. This is correct, because the card is still sitting in its slot. Its behaviour only changes while the pointer is below the threshold.

Two worked examples show the difference. Take `dragThreshold = 10` and a press followed by deltas (3,2) and (4,1). Today the first event already moves the card under `Root.root`, and the release goes through `Drop` with a reparent and table reposition. With the new field the sum is (7,3), and 49 + 9 = 58 is below 100. Nothing happens during the drag and nothing happens on release.

If a third delta of (2,5) arrives, the sum becomes (9,8), and 81 + 64 = 145 is at least 100. That event takes the existing first-frame branch and lifts the card. The following events follow `UICamera.lastHit.point` as today. With the default of 0, the very first (3,2) lifts the card, exactly as the current lines do.

The header comment describes how a drag starts and what `OnPress` clears, so it has to mention the threshold and the reset distance too. A test should cover four things. A threshold of 0 lifts on the first delta. A sum just under the threshold leaves the parent unchanged and makes the release a no-op. Crossing the threshold lifts the card, and it keeps following even if the pointer returns within the threshold. A new press starts again from zero distance.

@@ -1,10 +1,13 @@
 /*
- * Lets a hand card be dragged and dropped. On the first drag frame the card moves under the Root
- * transform; later frames make it follow the last hit point; on release it goes back to its saved
+ * Lets a hand card be dragged and dropped. The card lifts off only once the pointer has moved
+ * dragThreshold screen pixels away from where it was pressed; smaller movements count as a tap,
+ * leave the card in its slot and make the release do nothing. On the first drag frame past that
+ * distance the card moves under the Root transform; later frames make it follow the last hit
+ * point, even if the pointer comes back near the press point; on release it goes back to its saved
  * parent. If the release lands on a collider tagged singleClick, doubleTouch or zombie, useCard
  * plays the card when the sprite is shown. The sprite is then hidden and the slot's changeCardTime
- * is set to now. OnPress clears the dragging flag on every press and release, so each drag starts
- * again from the reparenting step.
+ * is set to now. OnPress clears the dragging flag and the travelled distance on every press and
+ * release, so each drag starts again from the threshold check and the reparenting step.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 	public bool mIsDragging = false;
 	
 	Transform mParent;
+
+	/// <summary>
+	/// Distance in screen pixels the pointer has to travel from the press point before the card
+	/// lifts off. 0 lifts it on the first drag event. A negative value behaves like 0.
+	/// </summary>
+	public float dragThreshold = 0f;
+
+	// Net pointer movement since the last press or release, summed from the OnDrag deltas.
+	Vector2 mDragDistance = Vector2.zero;
 
     bool isChangePosition; 
 
@@ -76,6 +88,20 @@
 	void Awake(){
 		mTrans = transform;
 	}
+
+	/// <summary>
+	/// Adds the drag delta to the distance travelled since the press and tells whether the
+	/// pointer has moved far enough for the card to lift off.
+	/// </summary>
+	/// <returns><c>true</c> once the travelled distance reaches dragThreshold.</returns>
+	/// <param name="delta">Delta.</param>
+	bool PassedDragThreshold(Vector2 delta)
+	{
+		mDragDistance += delta;
+		// A negative threshold would square to a positive one, so it counts as 0.
+		float threshold = Mathf.Max(0f, dragThreshold);
+		return mDragDistance.sqrMagnitude >= threshold * threshold;
+	}
 	
 	/// <summary>
 	/// Raises the drag event.
@@ -83,6 +109,13 @@
 	/// <param name="delta">Delta.</param>
 	void OnDrag(Vector2 delta)
 	{
+		// Until the pointer has travelled dragThreshold pixels this is still a tap: the card
+		// stays in its slot and the release is not treated as a drop. Once lifted, the card keeps
+		// following the pointer whatever the distance.
+		if (!mIsDragging && !PassedDragThreshold(delta))
+		{
+			return;
+		}
 		isChangePosition = true;
 		if (!mIsDragging)             //检测是否可以drag
 		{
@@ -111,6 +144,8 @@
 	void OnPress(bool isPressed)
 	{
         mIsDragging = false;
+        // Each press and release measures the travelled distance afresh.
+        mDragDistance = Vector2.zero;
 		
         Collider collider = this.collider;
         // The collider is off while pressed, so hits during the drag land on what is under the
